Saving an existing air unit in the editor always puts it back to its starting mission status, even when the user only corrected its firepower or combat radius. A unit that is on a mission, has used up some of its missions or is still getting ready silently loses all of that. Saving an existing unit whose model and airfield are unchanged should leave its mission status as it was. New and duplicated units, and units given another model or airfield, should still start fresh as they do today.

ButtonSave_Click writes the controls into _airUnit and then calls CorrectAirUnitData. That method does two different jobs. It rebuilds what follows from the model, namely the name, side, country and type, and it also sets State to Active, AirMissionId to -1, AvailableMissions to 3 and ReadyInSeconds to 0. The first job is right on every save, because the same model always gives the same answers. The second is only right when the unit is starting out, yet it runs unconditionally, and its own comment says that edited units are included.

Take an existing unit with AirMissionId 4, AvailableMissions 1 and ReadyInSeconds 600, whose firepower the user raises from 10 to 12. Under the present lines the save stores 12, and the unit also ends up with AirMissionId -1, AvailableMissions 3 and ReadyInSeconds 0. Nothing tells the user. Under the new lines the save stores 12 and the other three values stay 4, 1 and 600, with State untouched as well. If the mission keeps its own record of its units, which is probable but still has to be checked, today's result also leaves the two sides disagreeing.

The simplest rule would be to reset only when _isNew is true. I don't want that, because this dialog can turn a unit into something quite different. Choosing another model can change IsAxis, Country and TypeOfUnit, and a mission given to a bomber of one side makes no sense for an aircraft of the other. Moving the unit to another airfield likewise breaks the link with whatever it was flying from the old one. In both cases the present reset is the sensible result, so I keep it and narrow it only where the unit is still the same aircraft at the same base.

The opposite choice, dropping the reset from the save and trusting the values a unit is constructed with, is riskier. The save is where AirMissionId is set to -1, and I can't assume a freshly built unit already carries that value. A new unit therefore still has to go through the same four assignments. A duplicate is also treated as new, so it starts fresh and does not share the mission of the unit it was copied from.

Order matters here. The decision depends on comparing the chosen model and airfield with what the unit holds before the save, and the first assignments in the save overwrite exactly those two fields. If I asked the question next to CorrectAirUnitData, the values would always match and an edited unit would never be reset. So I read both selections into locals, decide, and only then write. For the airfield I compare AirfieldId and not the name, since the id is what the unit stores and two airfields could share a name.

I split the four assignments into a method of their own, so that CorrectAirUnitData does only what its name suggests. The reset still runs after it and before a new unit is added to AirUnits, so a new unit enters the scenario with the same values as now. The header comment says that the mission fields are derived from the model, which was never quite accurate and would now mislead, so it has to describe the new rule.

One case is a judgement call: lowering CombatRadius on a unit that is on a mission could leave its target out of reach. I let the mission stand, because dropping it silently is the very behaviour I am trying to remove. Another visible effect is that opening a unit and saving it unchanged no longer works as a way to refresh it.

Tests should pin four saves of a unit that starts with non-default mission values: changing only firepower or radius keeps all four fields, changing the model resets them, changing the airfield resets them, and saving a duplicate gives -1, 3 and 0 while the source unit keeps its own values. EditorTests already clicks ButtonSave_Click, so those cases probably belong there, and I should check that nothing in it relies on the unconditional reset.

@@ -4,8 +4,9 @@
  * model list that ModelToIndex and IndexToModel rely on. ShowDialog either builds a new unit with
  * the next id (blank, tied to an airfield, or copied from another unit) or edits the given unit in
  * place, then loads its values into the controls. Save validates the controls, writes them back,
- * derives name, side, country, type and mission fields from the model, and adds the unit to the
- * scenario only when it is new.
+ * derives name, side, country and type from the model, and adds the unit to the scenario only when
+ * it is new. The mission fields go back to their starting values for a new unit or when the model
+ * or airfield changes; otherwise an edited unit keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +160,19 @@
       if (!ValidateData()) return;
 
       // Save output
-      _airUnit.Model = IndexToModel(DialogDropdownGetValue<int>(GetPanel().Find("Model")));
+      string model = IndexToModel(DialogDropdownGetValue<int>(GetPanel().Find("Model")));
       var airfield = IndexToAirfield(DialogDropdownGetValue<int>(GetPanel().Find("Airfield")));
+      // Decided before the fields are written, because it compares the selections with the values
+      // the unit still holds.
+      bool resetMission = NeedsMissionReset(model, airfield);
+      _airUnit.Model = model;
       _airUnit.AirfieldId = airfield.AirfieldId;
       _airUnit.Firepower = DialogInputGetInt(GetPanel().Find("Firepower"));
       _airUnit.CombatRadius = DialogInputGetInt(GetPanel().Find("CombatRadius"));
       // Runs after the fields are written, since name, side, country and type all derive from the
       // chosen model; for model value M on unit 7 the name becomes M_7.
       CorrectAirUnitData(_airUnit);
+      if (resetMission) ResetMissionData(_airUnit);
 
       if (_isNew) ScenarioData.AirUnits.Add(_airUnit);
 
@@ -207,9 +213,23 @@
     airUnit.IsAxis = AirUnit.IsAxisModel(airUnit.Model);
     airUnit.Country = AirUnit.GetModelCountry(airUnit.Model);
     airUnit.TypeOfUnit = AirUnit.GetModelType(airUnit.Model);
+  }
+
+  bool NeedsMissionReset(string model, Airfield airfield) {
+    // New units, duplicates included, always start with fresh mission fields.
+    if (_isNew) return true;
+    // Another model can change side, country and type, so the old mission no longer fits the unit.
+    if (_airUnit.Model != model) return true;
+    // A unit moved to another airfield starts over there. Ids are compared, because two airfields
+    // may have the same name.
+    return _airUnit.AirfieldId != airfield.AirfieldId;
+  }
+
+  void ResetMissionData(AirUnit airUnit) {
+    // Starting values of a unit that has not flown yet: no mission, all missions available and
+    // ready at once.
     airUnit.State = AirMissionState.Active;
     airUnit.AirMissionId = -1;
-    // Each save resets these mission fields to fixed values, for edited units as well as new ones.
     airUnit.AvailableMissions = 3;
     airUnit.ReadyInSeconds = 0;
   }
